The face record hands its results over as raw device codes: pass is 1, a stranger is 3, exit is the text "1" and entry the text "3", and the temperature alarm uses five numbers, two of them negative. What each code means stands only in comments, so every consumer has to repeat the literals and can easily get one wrong. Let callers ask the record directly whether verification passed, whether the person is blacklisted or a stranger, whether the passage was in or out, and whether the temperature is abnormal, with "no valid reading" kept distinct from "normal". Existing properties and the record's data shape must stay as they are.

The record is a plain carrier of what the device reports. VerifyStatus, PersonType, Direction and TemperatureAlarm are all auto-properties holding codes, and the only explanation of those codes is the summary comment above each one. A consumer that wants to know whether someone passed, or which way they went, has to read the comment and write the literal itself. Nothing in the type helps, and nothing stops two consumers from reading the same code differently.

Some of these codes invite mistakes. Direction is a string, with "1" for out, "3" for in and "2" for unknown, so the values are neither in an obvious order nor of the type one would guess. TemperatureAlarm is worse: its comment introduces it as whether the temperature is abnormal, which sounds like a yes or no, yet it holds 0 for normal, 1 for high, 2 for low, -1 for not measured and -2 for an invalid measurement. It is also nullable, so there is a sixth state in which the device sent nothing at all.

Take a record whose TemperatureAlarm is -1. Today the property gives back -1, and the natural shorthand of comparing it with 0 for inequality comes out true, so a person who was never measured looks feverish. A null value behaves the same way, because a lifted inequality between null and 0 is also true. With the new question on the record, -1 and null both answer null, 0 answers false, and 1 and 2 answer true. Likewise a Direction of "3" is just text today; afterwards the entry question says true and the exit question says false.

I want the answers to sit beside the fields they interpret, so each meaning is written once, next to the comment that defines it. Turning the fields into enums would be tidier on paper, but it would change the types of public properties that other code probably assigns and compares as int or string, and could alter how the record is read from or written to messages. The raw properties therefore keep their names, types and accessors.

The choice between computed properties and methods matters here. A read-only property would probably be picked up by a serializer and appear as an extra field wherever the record is sent on as JSON, and an object mapper might try to treat it as a column. Methods are normally ignored by both, so the data shape stays what it is. That is why I accept the slightly less idiomatic parentheses at the call site.

For temperature I return a nullable bool instead of a plain one. Folding "not measured" into false would tell a gate that somebody is fine when nobody checked, and folding it into true would raise alarms for a device without a sensor. Null forces the caller to decide. A code outside the documented five also lands on null, since I have no basis for calling it either normal or abnormal.

Direction needs the two separate questions because "0", "2" and a missing value are neither entry nor exit; one bool would have to mislabel them. With both questions answering false, the unknown case stays recognisable, and comparing a null string with a literal is safe. PersonType has one wrinkle: it is a non-nullable int and 0 means blacklist, so a record on which nobody has set it answers that the person is blacklisted. That follows from the device's own coding, and the raw property already reads that way today, so I leave it alone rather than invent an unset state. Type 2, labelled Default, and type 1 are neither blacklisted nor strangers.

Tests should pin the whole code tables rather than a single happy case. For temperature that means 0, 1, 2, -1, -2 and null, with the null results checked explicitly against false. For direction it means "0", "1", "2", "3" and null against both questions, for person type 0 to 3, and for verification 1 against at least one other value. A further check that a serialized record has the same fields as before would guard the reason for using methods.

@@ -32,11 +32,32 @@
         /// </summary>
         public int VerifyStatus { get; set; }
         /// <summary>
+        /// 认证是否通过
+        /// </summary>
+        public bool IsVerified()
+        {
+            return VerifyStatus == 1;
+        }
+        /// <summary>
         /// 认证人员类型
         /// 0 黑名单 1普通人员 2 Default
         /// 3 陌生人
         /// </summary>
         public int PersonType { get; set; }
+        /// <summary>
+        /// 是否为黑名单人员
+        /// </summary>
+        public bool IsBlacklisted()
+        {
+            return PersonType == 0;
+        }
+        /// <summary>
+        /// 是否为陌生人
+        /// </summary>
+        public bool IsStranger()
+        {
+            return PersonType == 3;
+        }
         /// <summary>
         /// 设备Id
         /// </summary>
@@ -94,6 +115,20 @@
         /// </summary>
         public string Direction { get; set; }
         /// <summary>
+        /// 是否为入 方向未知时为false
+        /// </summary>
+        public bool IsEntry()
+        {
+            return Direction == "3";
+        }
+        /// <summary>
+        /// 是否为出 方向未知时为false
+        /// </summary>
+        public bool IsExit()
+        {
+            return Direction == "1";
+        }
+        /// <summary>
         /// mqtt的人脸温度
         /// </summary>
         public double? Temperature { get; set; }
@@ -103,6 +138,23 @@
         /// </summary>
         public int? TemperatureAlarm { get; set; }
         /// <summary>
+        /// 体温是否异常 偏高或偏低为true 正常为false
+        /// 未检测、检测无效或未上报时为null
+        /// </summary>
+        public bool? IsTemperatureAbnormal()
+        {
+            switch (TemperatureAlarm)
+            {
+                case 0:
+                    return false;
+                case 1:
+                case 2:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// mqtt的人脸温度模式
         /// </summary>
         public int? TemperatureMode { get; set; }
